When a ghost piece is not snapped, the build panel's Snap row only says "Free" with the hint "move a gold point onto a white one". It gives no sense of how close the nearest snap is, and on a busy build nothing marks which white dot to aim for. The Free row should say how far the nearest white point is, and that point should stand out on screen.

Today `UpdateSnapPoints` compares every gold point on the ghost with every white point within range. The search only records a pair when its distance is at or under `best`, and `best` starts at `SnappedDistance` (2 cm). Every pair further apart is measured and then thrown away. So when the piece is free, the row can only say "Free" plus the fixed hint "move a gold point onto a white one". `OnGUI` draws all white dots the same size. The user has no way to tell whether they are 5 cm or 3 m off, or which of many white dots the game considers closest.

The distances are already being computed in that loop, so the cheapest honest fix is to keep a second running minimum over all pairs. I add a local `nearest` starting at `float.MaxValue`, plus a `_hasNear` flag and `_nearB`, the position of the white point in that pair. I keep this separate from `best`, because `best` doubles as the snap threshold and must start at 2 cm so `_snapped` keeps its meaning. I considered drawing a line between the pair, but a single larger dot reuses the existing `Dot` helper and texture and fits the panel's style. I also considered showing the gold point of the pair. The white point is the target the user moves toward, so that is the one worth marking.

`_hasNear` becomes true only when both lists are non-empty. The Snap row is built only after the early return for `_ghostPoints.Count == 0`, so at that point `_hasNear` is equivalent to the old `_piecePoints.Count > 0` test. The "no snap points nearby" case behaves exactly as before. The snapped branch and its text are untouched. In `OnGUI` the highlight is drawn only when not snapped, because the green pair already covers that case. It is drawn after the ordinary white dots but before the ghost's gold dots, so the existing comment about gold sitting on top stays true. `_nearB` is a cached position, like `_snapA` and `_snapB`. If the piece under it is removed, the dot lingers for at most one refresh (0.1 s). Both flags are reset at the top of each search, so a stale highlight cannot survive a refresh with no pieces nearby. The highlight does not count toward `MaxPoints`, which is fine for one extra dot.

Example: a gold point at the origin, with white points at 0.3 m and 1 m along x. Before, the row reads "Free — move a gold point onto a white one". Now it reads "Free — nearest white point 0.30 m away, move a gold point onto it", and the point at 0.3 m is drawn at `SnappedDotSize`. With a white point 0.01 m away, both old and new code report "Snapped", and the green pair is drawn as before.

A test should pin down three things. The nearest distance must be the minimum over all gold–white pairs, not just the pairs from the first gold point. A pair under 2 cm must still flip to "Snapped" rather than showing the free text. With no white points in range, the row must still read "no snap points nearby" and no highlight is drawn.

@@ -52,6 +52,9 @@
     private Vector3 _snapA;
     private Vector3 _snapB;
     private bool _snapped;
+    // The white point nearest to any gold point, highlighted while the ghost is free.
+    private Vector3 _nearB;
+    private bool _hasNear;
     private bool _active;
     private float _timer;
 
@@ -100,14 +103,25 @@
         _piecePoints.RemoveAll(t => t == null || t.IsChildOf(ghostPiece.transform));
 
         _snapped = false;
+        _hasNear = false;
         // The search starts at the snap threshold, so only pairs within 2 cm can count, and among
         // them the closest pair wins.
         var best = SnappedDistance;
+        // Tracked separately from the threshold, so the free row can say how far off the nearest
+        // white point is.
+        var nearest = float.MaxValue;
         foreach (var mine in _ghostPoints)
         {
             foreach (var other in _piecePoints)
             {
                 var d = Vector3.Distance(mine.position, other.position);
+                if (d < nearest)
+                {
+                    nearest = d;
+                    _hasNear = true;
+                    _nearB = other.position;
+                }
+
                 if (d <= best)
                 {
                     best = d;
@@ -129,7 +143,9 @@
         SnapLine = _snapped
             ? new InfoRow("Snap", "Snapped", $"{_ghostPoints.Count} snap points on this piece", Tone.Good)
             : new InfoRow("Snap", "Free",
-                _piecePoints.Count > 0 ? "move a gold point onto a white one" : "no snap points nearby");
+                _hasNear
+                    ? $"nearest white point {nearest:0.00} m away, move a gold point onto it"
+                    : "no snap points nearby");
     }
 
     private static InfoRow Height(GameObject ghost)
@@ -225,6 +241,10 @@
             Dot(cam, t.position, size, PieceDotColor);
         }
 
+        // While free, the nearest white point is drawn larger so it is clear which one to aim for.
+        if (!_snapped && _hasNear)
+            Dot(cam, _nearB, big, PieceDotColor);
+
         // Drawn after, so the ghost's gold points sit on top of the white ones.
         foreach (var t in _ghostPoints)
         {
